Checking a dependency's version against its compatible range is fragile. A solution version or bound that System.Version cannot read, such as "2", "1.2a" or an empty version, makes binding throw instead of producing a state. Versions with different part counts compare oddly: a minimum of 2.0.0 rejects an installed 2.0. Binding should treat missing trailing parts as zero and never throw on unreadable text, marking such entries Unknown. WarningInfo should explain every Incompatible or Unknown result, and also flag a minimum that is higher than the maximum when the entry is loaded.

Today AssignDependendcy binds the solution, copies its name, description and version, sets the state to Valid, and then runs two checks. Each check builds a System.Version from the solution's version and another from the bound, but only when that bound is not null or empty. The comment above the checks already warns that a malformed string such as 2 or 1.2a throws. That is a real gap in this class. A single bad version string in the solution metadata takes down the whole binding. Probably it also stops the surrounding load loop, because QSDDependencies.AssignDependencySolution calls straight into this method with no protection.

System.Version has two separate weaknesses here. It rejects text that people write as versions all the time. A bare major number like "2" needs at least two parts. An empty version throws as soon as any bound is set. Letters in a segment also throw. Its ordering of values with different lengths is the other problem. An unspecified build or revision counts as -1, so Version("2.0") ranks below Version("2.0.0"). If an author writes MinCompatibleVersion="2.0.0" and the installed solution reports "2.0", the entry becomes Incompatible even though anyone would read the two as the same release.

WarningInfo is a settable property, but nothing in this class ever fills it. The state alone says Incompatible and gives no hint whether the version was too low or too high. The data for a useful message is all here: the version, the bounds and the solution name. So I want each non-Valid outcome from the version check to write a sentence into WarningInfo.

I will not wrap the existing Version calls in a try/catch. That would still leave the 2.0 against 2.0.0 mismatch in place, and it would hide why the check failed. I also prefer not to pad the text and hand it to Version.TryParse, because the four-part limit and the -1 rule would still apply underneath. The cleaner fix is a small private parser inside the class. It splits the trimmed text on dots and reads each segment as a non-negative whole number, using int.TryParse with NumberStyles.None and the invariant culture. A comparer then walks the longer of the two part arrays and treats a missing part as zero. That needs System.Globalization, so the using list grows by one line.

With that parser, 1.10 still ranks above 1.9, because parts are compared as numbers and not as text. "2", "2.0" and "2.0.0" all compare equal. Five-part versions, which System.Version refuses, now simply work. Anything with a non-digit, a sign, an empty segment such as "1..2", or nothing but whitespace fails to parse. TryParseVersionParts then returns false instead of throwing.

When parsing fails I need a state for it, and QSDDependencyState.Unknown already exists, since the SystemComponent setter uses it. I can't tell whether an unreadable version is in range, so Unknown is more honest than Valid or Incompatible. There are two cases, and each gets its own message. If the installed version can't be read, the message names that version and the solution. If a bound can't be read, the message quotes the range as written. In both cases the method returns right after setting the warning.

Bounds that are empty keep their current meaning of no limit. I also widen that rule to bounds that are only whitespace, using string.IsNullOrWhiteSpace for HasMin and HasMax. Today a bound of " " passes the IsNullOrEmpty test and then throws inside Version. Treating it as no limit matches what an author almost certainly meant. If neither bound is set, the method returns straight after setting Valid, before any parsing. So a solution with no range and an odd or empty version string still ends Valid, exactly as it does now.

The two range checks become an if and an else if. Today both checks can fire, but only when the minimum is above the maximum, and then they both set the same Incompatible state. So the final state does not change. The else if only means the warning names the minimum bound. The below-minimum message quotes the version, solution name and minimum, and the above-maximum message quotes the maximum.

A minimum higher than the maximum can be found before any solution is bound. The constructor already reads both attributes, so right after the MaxCompatibleVersion block I parse both. If both parse and the minimum compares greater, I set warningInfo to say that no version can satisfy the dependency. I leave the state alone at that point. The entry is still Missing, Optional or Unqualified for the same reasons as before, and once a solution is bound the range check will mark it Incompatible and replace the message with a more specific one. Empty or unreadable bounds fail the parse, so this check stays silent for them.

There is one edge I am choosing not to handle. When a binding ends Valid, I leave WarningInfo as it was rather than clearing it. Some other part of the program may set WarningInfo through the public setter, and wiping it here could remove a message this class did not write. Rebinding a dependency that was Incompatible to a compatible solution is unlikely, though the collection does not prevent binding an ID twice. The version field still takes solution.Version as it is, so the Version property and the version column in GetStringInfo are unchanged.

Here are two concrete cases. First, take a minimum of 2.0.0, no maximum, and an installed version of 2.0. Under the present lines, Version("2.0") compared with Version("2.0.0") is negative, so the state is Incompatible and WarningInfo stays empty. Under the new lines, the parts [2,0] and [2,0,0] compare equal, so the state is Valid. Second, take bounds of 1.0 to 3.0 and an installed version of "2". Today new Version("2") throws ArgumentException out of AssignDependendcy. After the change, [2] lies between [1,0] and [3,0] and the state is Valid. A version of "2.1-beta" against the same bounds gives Unknown, with WarningInfo saying that '2.1-beta' could not be read.

Results that already work stay the same. The comment's own example still holds: version 2.1 with bounds 2.0 to 2.5 stays Valid, and 3.0 becomes Incompatible. Now 3.0 also carries a warning saying it is higher than the maximum compatible version 2.5. A version of 2.5.1 against a maximum of 2.5 is still Incompatible, because 1 beats the implied 0. System.Version gave the same answer here through its -1 rule.

The comments need to match the new behaviour. The long comment in AssignDependendcy currently promises that malformed strings throw, so I rewrite it to describe part-by-part comparison, zero-filled missing parts, the Unknown outcome and the warnings. The file header gains a clause saying a warning is recorded. WarningInfo gets a short comment saying what the class now writes into it.

Tests should pin down several things. Equal versions of different lengths must compare equal both ways, for example 2.0 against a minimum of 2.0.0. The numeric ordering case, 1.10 above 1.9, must still hold. Unreadable installed versions must give Unknown without throwing, and so must unreadable bounds. Whitespace bounds must act as no limit. An unreadable version with no bounds must stay Valid. The inverted range must set the load-time warning, and after binding the same entry must become Incompatible with a replaced message. The existing test path through QSDDependencies.AssignDependencySolution is a natural place for these cases, because binding goes through that method.

@@ -3,11 +3,13 @@
  * QSDDependencies, keyed by the ID of the solution depended on. Each entry starts in a state taken
  * from its attributes (Missing, Optional or Unqualified). Once the matching QSDSolution is found,
  * AssignDependencySolution binds it, copies its name, description and version, and checks that
- * version against the min/max bounds. GetDependencyTree flattens direct and nested dependencies
+ * version against the min/max bounds, recording in WarningInfo why an entry is not Valid when the
+ * version falls outside them or cannot be read. GetDependencyTree flattens direct and nested dependencies
  * into one list, and GetStringInfo renders an entry as a fixed-width text row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -186,6 +188,13 @@
 				{
 					maxCompatVersion = DependencyXMLNode.Attribute(@"MaxCompatibleVersion").Value;
 				}
+				//Bound sanity check; an inverted range can never be satisfied...
+				int[] MinBoundParts;
+				int[] MaxBoundParts;
+				if (TryParseVersionParts(minCompatVersion, out MinBoundParts) && TryParseVersionParts(maxCompatVersion, out MaxBoundParts) && CompareVersionParts(MinBoundParts, MaxBoundParts) > 0)
+				{
+					warningInfo = string.Format(@"The minimum compatible version {0} is higher than the maximum compatible version {1}; no version can satisfy this dependency.", minCompatVersion, maxCompatVersion);
+				}
 				//Arbitrary comments...
 				if (DependencyXMLNode.Attribute(@"Comments") != null)
 				{
@@ -249,6 +258,8 @@
 				return dependencyComments;
 			}
 		}
+		//Filled when the bounds are inverted at load, and when a bound solution is Incompatible or its
+		//version or bounds cannot be read...
 		public string WarningInfo
 		{
 			get
@@ -344,21 +355,85 @@
 			solutionName = solution.Name;
 			description = solution.Description;
 			version = solution.Version;
-			// Valid is assumed first and then overridden; an empty bound means no limit on that
-			// side. Versions are compared as System.Version, so 1.10 ranks above 1.9, and a
-			// malformed string such as 2 or 1.2a throws. Example: version 2.1 with bounds 2.0 to
-			// 2.5 stays Valid, while 3.0 becomes Incompatible.
+			// Valid is assumed first and then overridden; an empty or blank bound means no limit on
+			// that side. Versions are compared part by part as whole numbers, so 1.10 ranks above
+			// 1.9, and missing trailing parts count as zero, so 2, 2.0 and 2.0.0 are equal. A
+			// version or bound that cannot be read, such as 1.2a, leaves the state Unknown instead
+			// of throwing. Example: version 2.1 with bounds 2.0 to 2.5 stays Valid, while 3.0
+			// becomes Incompatible. Every Incompatible or Unknown outcome explains itself in
+			// WarningInfo; a Valid outcome leaves WarningInfo as it was.
 			state = QSDDependencyState.Valid;
+			var HasMin = !string.IsNullOrWhiteSpace(minCompatVersion);
+			var HasMax = !string.IsNullOrWhiteSpace(maxCompatVersion);
+			if (!HasMin && !HasMax)
+			{
+				return;
+			}
+			int[] VersionParts;
+			int[] MinParts = null;
+			int[] MaxParts = null;
+			//Unreadable versions cannot be ranked, so compatibility is left undetermined...
+			if (!TryParseVersionParts(version, out VersionParts))
+			{
+				state = QSDDependencyState.Unknown;
+				warningInfo = string.Format(@"The installed version '{0}' of {1} could not be read, so its compatibility could not be checked.", version, solutionName);
+				return;
+			}
+			if ((HasMin && !TryParseVersionParts(minCompatVersion, out MinParts)) || (HasMax && !TryParseVersionParts(maxCompatVersion, out MaxParts)))
+			{
+				state = QSDDependencyState.Unknown;
+				warningInfo = string.Format(@"The compatible version range ({0} - {1}) for {2} could not be read, so its compatibility could not be checked.", minCompatVersion, maxCompatVersion, solutionName);
+				return;
+			}
 			//Min compatibility evaluation...
-			if (!string.IsNullOrEmpty(minCompatVersion) && new Version(version).CompareTo(new Version(minCompatVersion)) < 0)
+			if (MinParts != null && CompareVersionParts(VersionParts, MinParts) < 0)
 			{
 				state = QSDDependencyState.Incompatible;
+				warningInfo = string.Format(@"Version {0} of {1} is lower than the minimum compatible version {2}.", version, solutionName, minCompatVersion);
 			}
 			//Max compatibility evaluation...
-			if (!string.IsNullOrEmpty(maxCompatVersion) && new Version(version).CompareTo(new Version(maxCompatVersion)) > 0)
+			else if (MaxParts != null && CompareVersionParts(VersionParts, MaxParts) > 0)
 			{
 				state = QSDDependencyState.Incompatible;
-			}
+				warningInfo = string.Format(@"Version {0} of {1} is higher than the maximum compatible version {2}.", version, solutionName, maxCompatVersion);
+			}
+		}
+		//Version parsing; dot separated whole numbers only, any number of parts...
+		private static bool TryParseVersionParts(string VersionText, out int[] Parts)
+		{
+			Parts = null;
+			if (string.IsNullOrWhiteSpace(VersionText))
+			{
+				return false;
+			}
+			var Segments = VersionText.Trim().Split('.');
+			var Values = new int[Segments.Length];
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				int Value;
+				if (!int.TryParse(Segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out Value))
+				{
+					return false;
+				}
+				Values[i] = Value;
+			}
+			Parts = Values;
+			return true;
+		}
+		//Version comparison; missing trailing parts count as zero...
+		private static int CompareVersionParts(int[] Left, int[] Right)
+		{
+			var Length = Math.Max(Left.Length, Right.Length);
+			for (int i = 0; i < Length; i++)
+			{
+				var L = i < Left.Length ? Left[i] : 0;
+				var R = i < Right.Length ? Right[i] : 0;
+				if (L != R)
+				{
+					return L < R ? -1 : 1;
+				}
+			}
+			return 0;
 		}
 		//Dependency summarization...
 		internal string GetStringInfo(bool InheritedDependency)
